Only some readers of the replication rules handle the case where the rules have not been loaded yet. `GetConfigXmlWithEntityMapValidation` loads them from the running server's database, but it still fails with a NullReferenceException when there is no running server. `GetCommonDBTableElements`, and so `IsCommonDBTableElement`, never try to load and fail the same way.

These readers should behave alike. When nothing is loaded they should read the running server's rules. When there is no running server, they should act on empty rules, as the file already does for a missing setting. That empty fallback must not stop a later real load.

The class holds the replication rules in one static `XmlDocument`. That property stays null until `LoadReplicationConfig` runs for some database context. Loading is explicit. Some callers do it through `LoadReplicationConfig` or `GetReplicationRuleConfig` with a context, and the scheduler and start-up code force a reload from the master server.

Other callers only read. `GetConfigXmlWithEntityMapValidation` is one of them, and it knows it might run first. It checks for a null document and, if the current server runtime context has a `DBConnection`, loads from it. Then it calls `XmlDocument.Clone()` unconditionally. If there is no runtime context, or it has no connection, the check does nothing and `Clone()` is called on null. That is a plain NullReferenceException in a method whose comment promises a copy of the rules.

`GetCommonDBTableElements` is worse. It goes straight to `XmlDocument.SelectNodes`, with no attempt to load first. Within this file its one other user is `IsCommonDBTableElement`, which a common-DB update path uses as an early-out guard. That guard currently fails loudly whenever it runs before anything has loaded the rules. It depends only on call order, which the class never promised.

The file already has an answer for "there are no rules". When the `Replication.RuleConfig` setting is missing or empty, `LoadReplicationConfig` stores a document built from `"<tables/>"`. Every XPath the file and its callers use then finds no tables. So I give the file one private way to reach the rules for reading. It returns the loaded document if there is one. Otherwise it loads from the running server's database with `reload` false, and it reads the property once into a local. If that still yields nothing, it returns a fresh empty `<tables/>` document. Both `GetConfigXmlWithEntityMapValidation` and `GetCommonDBTableElements` go through it, and `IsCommonDBTableElement` inherits the behaviour. I also pull the `"<tables/>"` text into a private constant, so the empty rules of `LoadReplicationConfig` and those of the fallback are the same by construction.

The empty fallback is deliberately not stored in the static property. If I assigned it, `LoadReplicationConfig(ctx, false)` would later see a non-null document and return early. A process that first asked for common-DB tables before its server context existed would then run on empty rules forever. Keeping the fallback local means the next explicit load, or the next read once a runtime context exists, still picks up the real rules. The cost is building a tiny document per call in that rare state, which is negligible.

I considered two alternatives. One is to make `GetCommonDBTableElements` just return an empty list when the document is null. That would fix the exception but skip the load that `GetConfigXmlWithEntityMapValidation` already does, so the two readers would still disagree. The other is to throw a descriptive exception instead of the NRE. That keeps the call-order dependency the task wants removed, and the file's own treatment of a missing setting already says empty rules are a valid state. Routing `GetReplicationRuleConfig(null, false)` through the same path would also be possible. However, its contract is explicitly "loaded from dbContext first when one is given", and it returns the property as is, so I leave it alone.

Edge cases. If a runtime context exists but the load itself throws, for example a database error or malformed XML in the setting, the exception still propagates as it does today through `LoadReplicationConfig`. Nothing is swallowed. The fallback reads the property only after the load under the lock, so a concurrent reload elsewhere just hands back whichever complete document was assigned last. The document is never mutated in place, since `GetConfigXmlWithEntityMapValidation` still works on a clone. The doc comments of both public readers have to say what happens with no running server, and the new helper needs its own comment about not keeping the fallback.

Some concrete cases. With nothing loaded and no runtime context, `GetCommonDBTableElements()` throws a NullReferenceException today and will return an empty list. `IsCommonDBTableElement("Account")` goes from throwing to false. `GetConfigXmlWithEntityMapValidation().OuterXml` goes from an exception to `<tables />`. Now suppose nothing is loaded, but the runtime context has a connection whose setting holds `<tables><table name="Account" CommonDB="true"/></tables>`. Today `GetCommonDBTableElements()` throws. It will instead load that document and return the single `Account` element, and `IsCommonDBTableElement("Account")` becomes true. When rules are already loaded, both methods behave exactly as before, because the helper returns the same document.

A test should cover four things. First, with no loaded rules and no runtime context, both readers return empty results rather than throwing. Second, a subsequent `LoadReplicationConfig(ctx, false)` still loads the stored setting. Third, with a runtime context present, `GetCommonDBTableElements` loads the server's rules on first use. Fourth, a table flagged `CommonDB="true"` is reported while an unflagged one is not.

@@ -15,6 +15,9 @@
     public static class ReplicationRuleConfig
     {
         public const string SettingName = "Replication.RuleConfig";
+
+        /// <summary>The rules used when there are none: no replicated tables.</summary>
+        private const string EmptyRules = "<tables/>";
 
         private static readonly object _lock = new object();
 
@@ -34,7 +37,7 @@
                 {
                     ReplicationSettings setting = new ReplicationSettingsFactory(context).FindFirst("Name = {0}", SettingName);
                     var document = new XmlDocument();
-                    document.LoadXml(string.IsNullOrEmpty(setting?.XMLValue) ? "<tables/>" : setting.XMLValue);
+                    document.LoadXml(string.IsNullOrEmpty(setting?.XMLValue) ? EmptyRules : setting.XMLValue);
                     XmlDocument = document;
                 }
             }
@@ -51,16 +54,36 @@
         }
 
         /// <summary>
+        /// The loaded rules; when none are loaded yet they are read from the running server's database. Without a
+        /// running server either, empty rules are returned and not kept, so a later load still reads the real ones.
+        /// </summary>
+        private static XmlDocument GetLoadedOrCurrentServerRules()
+        {
+            XmlDocument document = XmlDocument;
+            if (document == null)
+            {
+                IDBContext dbContext = cyviRix.Framework.Context.ServerRuntimeContext.CurrentRuntimeContext?.DBConnection;
+                if (dbContext != null)
+                {
+                    LoadReplicationConfig(dbContext, false);
+                    document = XmlDocument;
+                }
+            }
+            if (document == null)
+            {
+                document = new XmlDocument();
+                document.LoadXml(EmptyRules);
+            }
+            return document;
+        }
+
+        /// <summary>
         /// A copy of the rules without the tables that have no entity class; the rules of the running server's
-        /// database are read first when none are loaded.
+        /// database are read first when none are loaded, and the copy holds no tables when there is no such server.
         /// </summary>
         public static XmlDocument GetConfigXmlWithEntityMapValidation()
         {
-            if (XmlDocument == null && cyviRix.Framework.Context.ServerRuntimeContext.CurrentRuntimeContext?.DBConnection != null)
-            {
-                LoadReplicationConfig(cyviRix.Framework.Context.ServerRuntimeContext.CurrentRuntimeContext.DBConnection, false);
-            }
-            var document = (XmlDocument)XmlDocument.Clone();
+            var document = (XmlDocument)GetLoadedOrCurrentServerRules().Clone();
             foreach (XmlElement table in document.SelectNodes("//tables/table").Cast<XmlElement>().ToList())
             {
                 try
@@ -75,10 +98,13 @@
             return document;
         }
 
-        /// <summary>The tables flagged CommonDB (kept in the common database every cache server shares).</summary>
+        /// <summary>
+        /// The tables flagged CommonDB (kept in the common database every cache server shares); the rules of the
+        /// running server's database are read first when none are loaded, and the list is empty when there is no such server.
+        /// </summary>
         public static List<XmlElement> GetCommonDBTableElements()
         {
-            return XmlDocument.SelectNodes("//tables/table").Cast<XmlElement>()
+            return GetLoadedOrCurrentServerRules().SelectNodes("//tables/table").Cast<XmlElement>()
                 .Where(t => bool.TryParse(t.GetAttribute("CommonDB"), out bool common) && common).ToList();
         }
 
